A fake device that is shut down before its controller has connected lets an exception escape on its background thread, which can bring down the whole test run and hide the test that really failed. Shutting a fake device down at any moment should end quietly, with its connection closed.

Run calls listener.AcceptSocket() before it enters its try block, so the catch covers reading only. Dispose calls listener.Stop(), and that makes a pending accept throw. If the controller never gets as far as connecting, for instance because building it or opening its link fails, the exception leaves Run on what the comment on Dispose treats as a separate thread. By default .NET ends the process on an unhandled exception there, so one failing test probably takes the others with it and buries its own message.

There is a narrower gap beside it. Dispose closes sock only when it is not null, and sock is assigned only after the accept has returned. If Dispose runs between those two moments, it finds null and closes nothing, and Run then goes on to Receive on a connection nobody will close from this end. Moving the accept under the try does not cure that, so both sides need to agree on whether the peer has been shut down.

I put the accept inside the existing try and let a closed flag, guarded by a lock on the listener, settle the order. Whichever side takes the lock second does the closing. The accept itself has to stay outside the lock, or Dispose could wait behind it. Making Dispose wait for a connection would be worse, because in the failing case none ever comes. Catching only a socket exception would also be too narrow, since an accept that starts after Stop fails with a different type; the present catch already takes every exception.

Take a peer that nothing connects to: today sock is null, Dispose only stops the listener, and the accept's exception goes uncaught. With the change the catch takes it and the thread ends. Take a peer disposed just after the accept returns: today the socket stays open, whereas now Run sees closed as true, closes the connection, and the next Receive throws into the same catch. A peer that is already connected is still closed by Dispose as before. The thing to check is that disposing an unconnected peer leaves the process running.

@@ -79,11 +79,15 @@
             {
                 // Only one connection is accepted; reading goes on until Receive returns 0 or
                 // throws.
-                sock = listener.AcceptSocket();
                 var buf = new List<byte>();
                 byte[] b = new byte[4096];
                 try
                 {
+                    // Accept throws when Dispose stops the listener before a controller connects,
+                    // so it belongs under the catch as well.
+                    Socket conn = listener.AcceptSocket();
+                    // Dispose may have run since Accept returned and found no socket to close.
+                    lock (listener) { sock = conn; if (closed) conn.Close(); }
                     for (int n; (n = sock.Receive(b)) > 0;)
                     {
                         // TCP may split a frame over reads or join several in one, so bytes
@@ -117,10 +121,19 @@
             public byte[][] Sent(Func<byte[], bool> which) { lock (Frames) return Frames.Where(which).ToArray(); }
 
             /// <summary>
-            /// Closing the socket makes a pending Receive throw, which the catch in Run swallows,
-            /// ending the thread.
-            /// </summary>
-            public void Dispose() { listener.Stop(); if (sock != null) sock.Close(); }
+            /// Set by Dispose; read and written under the lock on listener, together with sock.
+            /// </summary>
+            bool closed;
+
+            /// <summary>
+            /// Stopping the listener makes a pending Accept throw, and closing the socket a pending
+            /// Receive; the catch in Run swallows either, ending the thread.
+            /// </summary>
+            public void Dispose()
+            {
+                listener.Stop();
+                lock (listener) { closed = true; if (sock != null) sock.Close(); }
+            }
         }
 
         /// <summary>A running instrument: one channel and the sampler, as Init would leave them.</summary>
